MultiplyMatrices is hard to follow and risky to touch. It opens with a long run of zeroed locals whose meaning only appears much later. It addresses every array through one-based helper offsets, and its panel walk carries its direction in a signed step and a two-way loop condition. Rework the body so that each value appears where it gets its meaning, positions count from zero, and the panel order can be read at a glance. Callers must notice nothing: results, panel order, error codes, workspace answers and the public signature all stay as they are.

MultiplyMatrices does a simple job in a form that hides it. Twenty-one locals are set to zero or false at the top, and almost all of them are overwritten before anyone reads them. The initial values say nothing, and the compiler can no longer warn me if a path forgets to assign one. To learn what colStart or rowCount means I have to find its assignments, and some of those sit in two places: once before the loop for one side, and again inside it for the other.

The second difficulty is addressing. aBase, tauBase, cBase and workBase exist only so that one-based positions can index zero-based arrays. Each use of col + col * lda + aBase needs a small cancellation in the reader's head before it becomes a plain position. Even the first workspace entry is written as work[1 + workBase], which is just work[workOffset].

The third is the walk itself. firstCol, lastCol and step are chosen by direction, and the loop condition tests the sign of step on every pass. There are really only two facts here: how many panels there are, and whether they are taken in ascending or descending order. I want the code to state those two facts directly.

I considered splitting the method into private helpers for the panel walk and the workspace decision. The panel walk needs side, trans, the sizes, three arrays with offsets and leading dimensions, the workspace and the block size, so the helper's parameter list would be about as long as the public one. That moves the clutter without reducing it. Once the locals and bases are gone, the loop is short enough to stay in place, so I rework it there.

For positions I use the number of reflectors before the panel, called start. With col equal to start + 1, the old expression for the diagonal entry reduces to aOffset + start + start * lda, and col + tauBase reduces to tauOffset + start. In c, a left application begins at cOffset + start and a right application at cOffset + start * ldc. These are algebraic identities, so the callees get exactly the integers they get now.

The walk then runs over a panel number from 0 up to panelCount, where panelCount is (k - 1) / blockSize + 1. Forward order uses the panel number as it is, and backward order mirrors it. The present condition, left without noTranspose or the reverse, says that exactly one of the two flags holds, which is simply left != noTranspose.

Take a backward case: left and noTranspose both true, m = 12, k = 10, lda = ldc = 12, all offsets zero and a block of 4. Today firstCol is 9, so the order is 9, 5, 1. At col 9 the panel size is min(4, 2) = 2, the diagonal position is 9 + 108 - 13 = 104, the tau position is 8, the row count is 4 and the c position is 9 + 12 - 13 = 8. With the rewritten loop panelCount is 3, the starts are 8, 4, 0, and at start 8 I get size 2, diagonal 8 + 96 = 104, tau position 8, row count 12 - 8 = 4 and c position 8.

A forward case on the other side checks the column branch. Let left be false and noTranspose true, with m = 5, n = 12, ldc = 5, k = 10 and a block of 4. Today the second panel is col 5, its c position is 1 + 25 - 6 = 20 and its column count is 12 - 5 + 1 = 8. In the new form start is 4, the c position is 4 * 5 = 20 and the column count is 12 - 4 = 8. The row count is 5 both ways.

The workspace decision also carries a variable it does not need. requiredWork is set to workDim in the else branch, and nothing in this stretch uses that value afterwards; workLd is a plain copy of workDim. Folding the comparison into the condition keeps the product behind the same two block size tests. With workDim 100, a block of 32, k = 40 and lwork = 1000, the need is 3200, so the block becomes 10 before and after. Dividing by workDim is safe at that point, because the empty-input return has already dealt with m or n being zero and the negative sizes are rejected earlier.

Argument failures deserve care because the order of effects matters. At present the block size is computed only when info is zero, and the error report follows in its own test. I put the report and return first, so the block size can be declared where it is computed. On a failed check nothing is written to work and no block size is looked up, exactly as now. On a query the optimal size is still written before the method returns.

The other edges come out the same. When k is an exact multiple of the block, say 8 and 4, panelCount is 7 / 4 + 1 = 2 and both panels are full. A block below minBlock never reaches the loop, since that path goes to ApplyUnblocked, and minBlock is at least 2, so panelCount cannot divide by zero. A block covering all k reflectors also still goes to ApplyUnblocked.

Some comments have to move with the code. The panel starts given for k = 10 become 8, 4, 0 in place of 9, 5, 1, and the remarks on touched rows and columns need zero-based bounds ending at m-1 and n-1. Leaving the old numbers beside the new arithmetic would be worse than having no comment. The opening comment about bases gives way to one stating how an element of a is addressed.

On the caller side, the program builds ConvergenceTest with six collaborators in several drivers, and one driver takes it as a constructor parameter. This work stays inside the body of MultiplyMatrices, so construction and the signature are unaffected. Parameter names stay too, so a call with named arguments would still compile.

A test should pin the sequence of work, not only the final matrix. I would compare c against the unblocked path for all four combinations of side and transpose, with k not a multiple of the block and with non-zero offsets for a, tau, c and work, because offsets are where an index slip would hide. Further cases should cover a query, a workspace small enough to shrink the block, an empty input that leaves 1 in the first workspace entry, and an undersized lwork giving info of -12 with work untouched. The block size probably depends on AssemblyCache, so the test has to choose k large enough to reach the panel path.

@@ -52,49 +52,20 @@
         errorLogger = logger;
     }
     public void MultiplyMatrices(string side, string trans, int m, int n, int k, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, int lwork, ref int info) {
-        int col = 0;
-        int blockSize = 0;
-        bool left = false;
-        int workDim = 0;
-        int reflectorOrder = 0;
-        bool noTranspose = false;
-        bool query = false;
-        int firstCol = 0;
-        int lastCol = 0;
-        int step = 0;
-        int panelSize = 0;
-        int rowStart = 0;
-        int requiredWork = 0;
-        int colStart = 0;
-        int workLd = 0;
-        int optimalWork = 0;
-        int rowCount = 0;
-        int minBlock = 0;
-        int colCount = 0;
-        int innerInfo = 0;
-        int tOffset = 0;
-        // Each base lets 1-based indices address the arrays directly: element (1,1) of a is 1 +
-        // 1*lda + aBase = aOffset.
-        int aBase = -1 - lda + aOffset;
-        int tauBase = -1 + tauOffset;
-        int cBase = -1 - ldc + cOffset;
-        int workBase = -1 + workOffset;
+        // Positions count from zero: element (row, col) of a is a[aOffset + row + col * lda], and
+        // c is addressed the same way through cOffset and ldc.
         // Only the first character of each option string is compared.
         side = side.Substring(0, 1);
         trans = trans.Substring(0, 1);
         info = 0;
-        left = meshData.SameLetter(side, ResourceStrings.Lookup(1472301057));
-        noTranspose = meshData.SameLetter(trans, ResourceStrings.Lookup(1472301081));
+        bool left = meshData.SameLetter(side, ResourceStrings.Lookup(1472301057));
+        bool noTranspose = meshData.SameLetter(trans, ResourceStrings.Lookup(1472301081));
         // An lwork of -1 is a workspace query: the arguments are still checked, the optimal size
         // is written to work's first entry, and the method returns.
-        query = lwork == -1;
-        if (left) {
-            reflectorOrder = m;
-            workDim = n;
-        } else {
-            reflectorOrder = n;
-            workDim = m;
-        }
+        bool query = lwork == -1;
+        // The reflectors span the side of c they are applied to; the workspace spans the other.
+        int reflectorOrder = left ? m : n;
+        int workDim = left ? n : m;
         // A failed check sets info to minus the position of the offending argument, counting side
         // as 1 through lwork as 12 and skipping the offset arguments.
         if (!left && !meshData.SameLetter(side, ResourceStrings.Lookup(1472301210))) {
@@ -114,79 +85,58 @@
         } else if (lwork < System.Math.Max(1, workDim) && !query) {
             info = -12;
         }
-        if (info == 0) {
-            blockSize = System.Math.Min(64, assemblyCache.GetBlockSize(1, ResourceStrings.Lookup(1472301621), side + trans, m, n, k, -1));
-            optimalWork = System.Math.Max(1, workDim) * blockSize;
-            work[1 + workBase] = optimalWork;
-        }
         if (info != 0) {
             errorLogger.Report(ResourceStrings.Lookup(1472301621), -info);
             return;
         }
+        int blockSize = System.Math.Min(64, assemblyCache.GetBlockSize(1, ResourceStrings.Lookup(1472301621), side + trans, m, n, k, -1));
+        int optimalWork = System.Math.Max(1, workDim) * blockSize;
+        work[workOffset] = optimalWork;
         if (query) {
             return;
         }
         // Empty input leaves c unchanged and reports a workspace of 1.
         if (m == 0 || n == 0 || k == 0) {
-            work[1 + workBase] = 1d;
+            work[workOffset] = 1d;
             return;
         }
-        minBlock = 2;
-        workLd = workDim;
+        int minBlock = 2;
         // If the workspace is too small for the chosen block, the block shrinks to what fits. For
         // example, workDim 100, block 32 and lwork 1000 give a block of 10.
-        if (blockSize > 1 && blockSize < k) {
-            requiredWork = workDim * blockSize;
-            if (lwork < requiredWork) {
-                blockSize = lwork / workLd;
-                minBlock = System.Math.Max(2, assemblyCache.GetBlockSize(2, ResourceStrings.Lookup(1472301621), side + trans, m, n, k, -1));
-            }
-        } else {
-            requiredWork = workDim;
+        if (blockSize > 1 && blockSize < k && lwork < workDim * blockSize) {
+            blockSize = lwork / workDim;
+            minBlock = System.Math.Max(2, assemblyCache.GetBlockSize(2, ResourceStrings.Lookup(1472301621), side + trans, m, n, k, -1));
         }
         // Falls back to the unblocked path when the block is below the minimum or covers every
         // reflector.
         if (blockSize < minBlock || blockSize >= k) {
+            int innerInfo = 0;
             errorEstimator.ApplyUnblocked(side, trans, m, n, k, ref a, aOffset, lda, tau, tauOffset, ref c, cOffset, ldc, ref work, workOffset, ref innerInfo);
         } else {
-            // Panels run forward when the side and transpose flags differ in this way, and
-            // backward otherwise. For example, k=10 and block 4 give panel starts 9, 5, 1.
-            if (left && !noTranspose || !left && noTranspose) {
-                firstCol = 1;
-                lastCol = k;
-                step = blockSize;
-            } else {
-                firstCol = (k - 1) / blockSize * blockSize + 1;
-                lastCol = 1;
-                step = -blockSize;
-            }
-            if (left) {
-                colCount = n;
-                colStart = 1;
-            } else {
-                rowCount = m;
-                rowStart = 1;
-            }
-            for (col = firstCol; step >= 0 ? col <= lastCol : col >= lastCol; col += step) {
-                // The last panel may be narrower: with k=10 and a block of 4, the panel at col 9
-                // has 2 reflectors.
-                panelSize = System.Math.Min(blockSize, k - col + 1);
-                // The factor uses the reflectors starting at diagonal entry (col, col), spanning
-                // reflectorOrder - col + 1 rows.
-                columnSolver.FormTriangularFactor(ResourceStrings.Lookup(1472301545), ResourceStrings.Lookup(1472301567), reflectorOrder - col + 1, panelSize, ref a, col + col * lda + aBase, lda, tau, col + tauBase, ref triangularFactor, tOffset, 65);
-                // Applied from the left, the panel touches rows col..m of c; from the right,
-                // columns col..n.
-                if (left) {
-                    rowCount = m - col + 1;
-                    rowStart = col;
-                } else {
-                    colCount = n - col + 1;
-                    colStart = col;
-                }
-                mainSolver.ApplyTransformCases(side, trans, ResourceStrings.Lookup(1472301545), ResourceStrings.Lookup(1472301567), rowCount, colCount, panelSize, a, col + col * lda + aBase, lda, triangularFactor, tOffset, 65, ref c, rowStart + colStart * ldc + cBase, ldc, ref work, workOffset, workLd);
+            // Panels run forward when exactly one of left and noTranspose holds, and backward
+            // otherwise. For example, k=10 and block 4 give backward panel starts 8, 4, 0.
+            bool forward = left != noTranspose;
+            int panelCount = (k - 1) / blockSize + 1;
+            for (int panel = 0; panel < panelCount; panel++) {
+                // The number of reflectors before this panel, which is also the row and column of
+                // its first diagonal entry.
+                int start = (forward ? panel : panelCount - 1 - panel) * blockSize;
+                // The panel with the highest start may be narrower: with k=10 and a block of 4, the
+                // panel at start 8 has 2 reflectors.
+                int panelSize = System.Math.Min(blockSize, k - start);
+                int diagonal = aOffset + start + start * lda;
+                // The factor uses the reflectors starting at that diagonal entry, spanning
+                // reflectorOrder - start rows.
+                columnSolver.FormTriangularFactor(ResourceStrings.Lookup(1472301545), ResourceStrings.Lookup(1472301567), reflectorOrder - start, panelSize, ref a, diagonal, lda, tau, tauOffset + start, ref triangularFactor, 0, 65);
+                // Applied from the left, the panel touches rows start..m-1 of c; from the right,
+                // columns start..n-1.
+                int rowCount = left ? m - start : m;
+                int colCount = left ? n : n - start;
+                int cStart = cOffset + (left ? start : start * ldc);
+                mainSolver.ApplyTransformCases(side, trans, ResourceStrings.Lookup(1472301545), ResourceStrings.Lookup(1472301567), rowCount, colCount, panelSize, a, diagonal, lda, triangularFactor, 0, 65, ref c, cStart, ldc, ref work, workOffset, workDim);
             }
         }
         // work served as scratch space, so the optimal size is written back into its first entry.
-        work[1 + workBase] = optimalWork;
+        work[workOffset] = optimalWork;
     }
 }
